The section dialog test is hard to read because its scenario is buried in mechanics. The steps for typing into the expression dialog and clicking OK are spelled out twice, once for the malformed text and once for the valid one. The profit address is built separately for the starting condition and for the expected result. Hooking and unhooking the screen event wraps the one call under test. Tidy this up so the test reads as the user's story and each mechanism is stated once. Everything it checks today must still be checked, with the same texts and the same outcomes.

The test plays a user on two dialogs, and the body currently mixes three concerns: what the user does, how a click on OK is simulated, and how the handler is attached to the screen. None of this is wrong in its result. The trouble is that a reader has to separate the story from the plumbing before seeing that the point is one refused text, one accepted text and a condition that comes back with its address.

The clearest repetition is in the expression branch. It sets `ExpressionEdit.Text`, calls `OkButtonClick` with `OkButton`, and then does the same two things again with another text. Between the two rounds it compares `ModalResult` with `mrOk` to fill `Refused`. That is one user action with one answer, so it suits a small helper that takes the form and the text, and returns whether the dialog ends up at `mrOk`.

With the malformed text `[0] >`, the present lines click OK and set `Refused` to true when `ModalResult` is anything other than `mrOk`. With the helper, the same click happens, the comparison for equality gives false, and the negation at the call gives true again. If the dialog wrongly accepted that text, the helper would return true, `Refused` would be false, and `Assert.True(Refused)` would fail just as it does now.

The second text, `[0] > 1000`, goes through the same helper and I ignore its answer there. The present lines do not look at `ModalResult` after the second click either, and the equality check on `Condition` already demands that the new text comes back. The only difference is one extra read of `ModalResult` after that click, which should have no effect on the dialog. The order matters: the malformed text has to go first, while the dialog is still waiting for a valid one.

The address is the next repetition. `Field("profit")` is called once to build the starting condition and once more to build the expected one. Both stand for the same stored address, and the test's claim is precisely that the address survives the round trip. Holding it in one local called `Profit` makes that visible: the condition starts as `Profit + " > 0"` and must end as `Profit + " > 1000"`. Since the value is a string, nothing the dialog does can alter it in between.

The third concern is the event subscription. `OnActiveFormChange` hangs off the screen object, which is shared by the process, so the handler must come off even when `Execute` throws; otherwise it would go on playing the user on forms of later tests. The `try` and `finally` are therefore necessary, but they do not belong in the scenario. I move them into a helper that takes the handler and the call that shows the dialog, and returns that call's result.

I considered moving the unhooking into `Dispose`, since the class already cleans up the message recorder per test. That would need the handler kept in a field, and it would stay attached through all the assertions rather than only while the dialog runs. Keeping attach and detach together in one method preserves the present short lifetime and makes the pairing easy to verify. I also leave the two `as` casts on `ActiveForm` alone; each is a single line that says which dialog the branch is for, and wrapping them would hide more than it saves.

The `Execute` call passes several locals by `ref`, and it now runs inside an anonymous method. That is allowed because they are ordinary locals of the test, not `ref` parameters of it, and they are all assigned before the delegate is created. The captured variables are the same ones the later assertions read, so `Condition` and `Pagebreak` and the definition lists still receive what the dialog writes back. `Func<bool>` comes from `System`, which the file already imports, and `Assert.True` already takes the call's result as a truth value.

One small shift in timing follows. `Assert.True` on the result of `Execute` now runs after the handler is detached, where today it runs inside the `try`. A false result still fails the test at that assertion, and an exception from the dialog still passes through the `finally` on its way out. The comment about `Execute` returning true because the handler sets `mrOk` remains accurate, so it stays beside the call.

No new case is needed, because the existing test pins the behaviour that matters: the text first shown is `[0] > 0`, the malformed text is refused, and the condition comes back as the profit address followed by ` > 1000`. Those expectations keep their literals, so a slip in either helper, such as a lost negation or a click that never happens, would show up as a failure in this same test.

@@ -64,10 +64,39 @@
             return Address.ToString();
         }
 
+        /// <summary>
+        /// Types a text into the expression dialog and clicks OK; returns true if the dialog
+        /// accepted the text, that is if the click left ModalResult at mrOk.
+        /// </summary>
+        static bool SubmitExpression(TExpressionForm aForm, string aText)
+        {
+            aForm.ExpressionEdit.Text = aText;
+            aForm.OkButtonClick(aForm.OkButton);
+            return aForm.ModalResult == TModalResult.mrOk;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog while the handler plays the user on each form that becomes active.
+        /// The screen is shared by all tests, so the handler is taken off again in any case.
+        /// </summary>
+        static bool RunWithUser(TNotifyEvent aUser, Func<bool> aShowDialog)
+        {
+            Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += aUser;
+            try
+            {
+                return aShowDialog();
+            }
+            finally
+            {
+                Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= aUser;
+            }
+        }
+
         [Fact]
         public void TheConditionIsShownAsAnExpression_EditedInTheExpressionDialog_AndStoredWithItsAddress()
         {
-            string Condition = Field("profit") + " > 0";
+            string Profit = Field("profit");
+            string Condition = Profit + " > 0";
             string Loop = "";
             bool AnythingInFields = false, Pagebreak = true;
             XbrlValueDefinitionUnit.TXbrlValueDefinitionList ValueDefs = null;
@@ -83,14 +112,10 @@
                 TExpressionForm Expression = Borland.Vcl.Units.Forms.Screen.ActiveForm as TExpressionForm;
                 if (Expression != null)
                 {
-                    // a text that is no expression is refused and the dialog stays
-                    Expression.ExpressionEdit.Text = "[0] >";
-                    // Clicking OK on the malformed text must leave ModalResult other than mrOk,
-                    // which Refused captures; the valid text then closes the dialog.
-                    Expression.OkButtonClick(Expression.OkButton);
-                    Refused = Expression.ModalResult != TModalResult.mrOk;
-                    Expression.ExpressionEdit.Text = "[0] > 1000";
-                    Expression.OkButtonClick(Expression.OkButton);
+                    // a text that is no expression is refused and the dialog stays; the valid
+                    // text then closes it
+                    Refused = !SubmitExpression(Expression, "[0] >");
+                    SubmitExpression(Expression, "[0] > 1000");
                     return;
                 }
                 TSectionSettingForm Form = Borland.Vcl.Units.Forms.Screen.ActiveForm as TSectionSettingForm;
@@ -103,24 +128,19 @@
                 Form.AnythingInFieldsCheckBox.Checked = true;
                 Form.ModalResult = TModalResult.mrOk;
             };
-            Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
-            try
+            // Execute shows the section dialog modally and returns true here because the
+            // handler sets mrOk; the ref arguments carry the edited values back.
+            Assert.True(RunWithUser(Handler, delegate
             {
-                // Execute shows the section dialog modally and returns true here because the
-                // handler sets mrOk; the ref arguments carry the edited values back.
-                Assert.True(TSectionSettingForm.Execute(null, ref ValueDefs, null, ref TupleDefs, ref HiddenFields, default(XbrlPackageTypes.TXbrlValueHideOptions), ref AnythingInFields, ref Condition, ref Loop, ref Pagebreak));
-            }
-            finally
-            {
-                Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= Handler;
-            }
+                return TSectionSettingForm.Execute(null, ref ValueDefs, null, ref TupleDefs, ref HiddenFields, default(XbrlPackageTypes.TXbrlValueHideOptions), ref AnythingInFields, ref Condition, ref Loop, ref Pagebreak);
+            }));
 
             Assert.Equal("[0] > 0", Shown);
             Assert.True(Refused);
             // The refused text produced exactly one error message, and nothing else reported any.
             Assert.Single(Messages.Shown);
             // [0] > 1000 comes back with [0] replaced by the original profit address.
-            Assert.Equal(Field("profit") + " > 1000", Condition);
+            Assert.Equal(Profit + " > 1000", Condition);
             Assert.True(AnythingInFields);
             // without XBRL definitions the section keeps none
             Assert.Null(ValueDefs);
